GetTimeSpan misreads or rejects plain millisecond values in ways that depend on the machine. The number is parsed with the current culture. On a German system "1.5" becomes 15 ms instead of 1.5 ms, so the same connection string means different timeouts on different hosts.

Numeric text that TimeSpan cannot hold also breaks the contract. "NaN", "Infinity" or "1e20" throw ArgumentException or OverflowException, even from the overload with a default, which promises never to throw on bad text.

Millisecond values should read the same everywhere. Out-of-range or non-finite numbers should count as bad text.

Both GetTimeSpan overloads first try to read the value as a number of milliseconds. They call double.TryParse( stringValue, out ... ) and then pass the result to TimeSpan.FromMilliseconds. Only when the number parse fails do they fall back to TimeSpan syntax. That overload of double.TryParse uses the current culture and NumberStyles.Float together with AllowThousands. So the meaning of the text depends on the thread's culture, and any double the parser accepts goes straight into FromMilliseconds.

The culture dependence matters because a connection string is configuration text. It should mean the same on every machine. Under de-DE the dot is the group separator and the comma is the decimal separator, so "1.5" parses as 15 and the first overload returns 15 ms. Under en-US the same text gives 1.5 ms. Nothing in the value tells a reader which one was meant.

The second weakness is that double.TryParse also accepts "NaN", "Infinity" and very large numbers such as "1e20". TimeSpan.FromMilliseconds rejects all of them: NaN with an ArgumentException and values past the TimeSpan range with an OverflowException. For the overload with a default, that breaks its own summary, which says it never throws on bad text. The TimeSpan.TryParse arm and the final defaultValue arm are never reached, because the exception comes from the first guarded arm. In the overload without a default, the same inputs surface as ArgumentException or OverflowException rather than as a parse failure of the text.

I want one place that decides whether a string is a usable millisecond count, used by both overloads. I'll add a private helper, TryParseMilliseconds. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It then rejects non-finite results, and values not strictly inside TimeSpan.MinValue.TotalMilliseconds and TimeSpan.MaxValue.TotalMilliseconds. It only calls FromMilliseconds once the value is known to fit.

I use strict comparisons on purpose. The TotalMilliseconds of MaxValue is not exactly representable as a double and may round up past the real limit. Staying strictly below it keeps FromMilliseconds from overflowing at the boundary. double.IsFinite is needed as well, because NaN fails every comparison and would otherwise slip through the range check.

A try/catch around FromMilliseconds would also stop the exceptions, but it hides the intent and would treat any future failure there as "not milliseconds". Parsing the two overloads separately would keep the culture rule in two copies, which is how they could drift apart.

I drop AllowThousands rather than keep it with the invariant culture. With it, a de-DE user writing "1,5" would be silently read as 15 ms, the mirror image of the bug being fixed. Without it, a comma is simply not a millisecond number. This is the one change a caller can notice beyond the fix. "1,500", which en-US reads today as 1500 ms, is no longer taken as milliseconds. It goes to TimeSpan syntax instead, which most likely rejects it: the overload without a default then throws from TimeSpan.Parse, and the other returns defaultValue. Plain digits, a dot for the fraction and exponent notation within range behave exactly as before on an invariant or English system.

Example values, current versus new. With "1.5" under de-DE, both overloads now return 15 ms; afterwards they return 1.5 ms. With "NaN", the overload with a default now throws ArgumentException from FromMilliseconds; afterwards the millisecond attempt fails, TimeSpan.TryParse("NaN") fails, and defaultValue comes back. With "1e20", both overloads now throw OverflowException; afterwards the default overload returns defaultValue. The other overload hands the text to TimeSpan.Parse, so its failure is TimeSpan's own parse error. Text like "00:00:05" is unaffected, because it was never a double. Both doc comments need updating to state the invariant-culture rule and the range handling, so neither says something the code no longer does. I leave the TimeSpan.Parse and TimeSpan.TryParse calls as they are, because they already accept invariant syntax, and changing their culture handling is a separate question.

Tests should pin down that "1.5" gives 1.5 ms with the current culture set to de-DE and to en-US. For the default overload, "NaN", "Infinity", "-Infinity" and "1e20" should return defaultValue. For the other overload, those inputs should no longer throw ArgumentException or OverflowException from FromMilliseconds. "1500" should still be 1.5 seconds, "5" still 5 ms, and "1,5" should not be read as 15 ms under any culture. A value just inside the range, such as "922337203685476", should still convert without throwing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RenraRa.AllaBex.Devices;
 
 /// <summary>
@@ -62,25 +64,46 @@
 
     /// <summary>
     /// A plain number is read as milliseconds before TimeSpan syntax is tried, so "1500" is 1.5
-    /// seconds and "5" is 5 ms rather than TimeSpan.Parse's 5 days.
+    /// seconds and "5" is 5 ms rather than TimeSpan.Parse's 5 days. The number is read with the
+    /// invariant culture, so "1.5" is 1.5 ms whatever the current culture is. A number that is not
+    /// finite or does not fit in a TimeSpan is not taken as milliseconds and goes to TimeSpan.Parse.
     /// </summary>
     public static TimeSpan GetTimeSpan ( this ConnectionString connectionString, string name ) {
         var stringValue = connectionString.GetValue( name );
-        return double.TryParse( stringValue, out var milliseconds ) switch {
-            true => TimeSpan.FromMilliseconds( milliseconds ),
+        return TryParseMilliseconds( stringValue, out var fromMilliseconds ) switch {
+            true => fromMilliseconds,
             false => TimeSpan.Parse( stringValue )
         };
     }
 
     /// <summary>
-    /// Unlike the other default overloads, this one never throws on bad text: a missing key and an
-    /// unparsable value both return defaultValue.
+    /// Unlike the other default overloads, this one never throws on bad text: a missing key, an
+    /// unparsable value and a number that is not finite or outside the TimeSpan range all return
+    /// defaultValue. Milliseconds are read with the invariant culture.
     /// </summary>
     public static TimeSpan GetTimeSpan ( this ConnectionString connectionString, string name, TimeSpan defaultValue ) =>
         connectionString.TryGetValue( name, out var stringValue ) switch {
             false => defaultValue,
-            true when double.TryParse( stringValue, out double milliseconds ) => TimeSpan.FromMilliseconds( milliseconds ),
+            true when TryParseMilliseconds( stringValue, out var fromMilliseconds ) => fromMilliseconds,
             _ when TimeSpan.TryParse( stringValue, out var result ) => result,
             _ => defaultValue,
         };
+
+    /// <summary>
+    /// Reads text as a number of milliseconds using the invariant culture. Fails for text that is
+    /// not a plain number, for NaN and infinities, and for values a TimeSpan cannot hold, so
+    /// TimeSpan.FromMilliseconds is never called with an argument it would reject.
+    /// </summary>
+    private static bool TryParseMilliseconds ( string text, out TimeSpan result ) {
+        if ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out var milliseconds ) is false
+            || double.IsFinite( milliseconds ) is false
+            || milliseconds <= TimeSpan.MinValue.TotalMilliseconds
+            || milliseconds >= TimeSpan.MaxValue.TotalMilliseconds ) {
+            result = default;
+            return false;
+        }
+
+        result = TimeSpan.FromMilliseconds( milliseconds );
+        return true;
+    }
 }
